Building an OidWithParameters from a sequence whose first element is not an object identifier fails with a bare InvalidCastException, while a wrong element count gives an ArgumentException. Malformed input should be reported as an ArgumentException in both cases, naming the type that was found.

The sequence constructor treats two kinds of malformed input differently. A count below 1 or above 2 raises an ArgumentException that carries the count. If the count is fine, the first element is converted with ToAsn1Object and cast straight to DerObjectIdentifier, so any other ASN.1 type surfaces as an InvalidCastException. That reads like a programming error inside this class rather than a statement about the data, and code that catches ArgumentException around parsing misses it.

Take a two-element sequence holding an INTEGER and a NULL. Its count of 2 passes the check, then the cast fails on DerInteger with InvalidCastException. With the new code the same input raises an ArgumentException whose message ends its description with DerInteger and whose parameter name is seq. A sequence holding an identifier and a NULL passes the count check and yields the same identifier object as before, because the conversion through ToAsn1Object is kept and only the type test after it differs.

I prefer an explicit type test over catching InvalidCastException around the cast, since a catch would also swallow a cast failure raised inside ToAsn1Object itself. DerObjectIdentifier.GetInstance is another candidate, but it may accept more than a plain identifier, and I do not want to widen what parses here. Putting the test in a small private helper keeps the constructor as short as it is and lets the readonly field be assigned in a single statement. The comment above the count check mentions the failing cast, so it has to be reworded too.

The visible difference for callers is the exception type for a wrong first element. Anything that catches InvalidCastException specifically for this case would need adjusting; that is probably rare but worth checking. Tests should pin down the ArgumentException and the type name in its message for an INTEGER in first position, with and without a second element, and confirm that valid one- and two-element sequences still encode back to the same elements.

@@ -168,12 +168,12 @@
 			throw new ArgumentNullException(ResourceStrings.Get(-994978544));
 		}
 		// Only one or two elements are accepted, so a count of 3 throws with the count added to
-		// the message; a first element that is not an identifier fails the cast below.
+		// the message; a first element that is not an identifier throws the same exception type.
 		if (seq.GetCount() < 1 || seq.GetCount() > 2)
 		{
 			throw new ArgumentException(ResourceStrings.Get(-995020354) + seq.GetCount(), ResourceStrings.Get(-994978521));
 		}
-		algorithm = (DerObjectIdentifier)seq[0].ToAsn1Object();
+		algorithm = ReadIdentifier(seq[0]);
 		if (seq.GetCount() > 1)
 		{
 			parameters = seq[1].ToAsn1Object();
@@ -216,4 +216,18 @@
 		}
 		return new DerSequence(asn1EncodableVector);
 	}
+
+	/// <summary>
+	/// Reads the first element of a parsed sequence and rejects anything but an object identifier.
+	/// </summary>
+	private static DerObjectIdentifier ReadIdentifier(Asn1Encodable element)
+	{
+		Asn1Object value = element.ToAsn1Object();
+		DerObjectIdentifier identifier = value as DerObjectIdentifier;
+		if (identifier == null)
+		{
+			throw new ArgumentException("First element must be an object identifier, found " + value.GetType().Name, "seq");
+		}
+		return identifier;
+	}
 }
